The weekly digest job's metrics do not match what happened in a run. When the digest command reports failure, that one run is counted as two errors and leaves two duration samples. When something inside the run is cancelled or times out although the job itself was not asked to stop, the run leaves no error, no duration, no failed activity status and no log entry. Each run should yield exactly one duration sample, and each failed run exactly one job-level error, so that error rates and durations can be trusted. Requested cancellation must still not count as an error, and exceptions must still reach the caller.

The job records its outcome in too many places. The branch for an unsuccessful result adds one to `_errors`, records `_executionDuration`, marks the activity as failed and then throws an `InvalidOperationException`. That throw sits inside the try, so the general handler catches it and does the first two again. The existing comment even says so. The result is a failure that weighs twice as much in the error counter as any other failure, and a duration histogram in which failed runs are over-represented.

The opposite fault sits in the handlers. The first takes an `OperationCanceledException` only when `cancellationToken.IsCancellationRequested` is true, and the second excludes that exception type altogether. An `OperationCanceledException` raised while the token is not cancelled therefore matches neither and leaves the method without a trace. This is a realistic case: a timeout in .NET often surfaces as a `TaskCanceledException`, which derives from it, and sending digest mail probably involves calls that can time out. Whether the command lets such an exception escape still has to be checked, but the job should not depend on it.

Take a result that is not successful, with the error message "SMTP unavailable". Today `_errors` goes up by 1 in the branch and by 1 in the handler, so by 2, and the histogram gets two almost equal samples. With the new lines the branch only throws, the handler adds 1, and the histogram gets one sample. The activity ends up the same: the branch first sets the bare message, but the handler then overwrites it with the exception's message, "Weekly digest failed: SMTP unavailable". Dropping the earlier call loses nothing from the final status.

Now take a `TaskCanceledException` after 100 seconds while the token is not cancelled. Today the error counter moves by 0, the histogram gets 0 samples, the activity is not marked and nothing is logged by either handler. Afterwards the counter moves by 1, the histogram gets one sample of roughly 100000 ms, the activity has the Error status with the exception's message, and "Fatal error in weekly digest job" is logged with the exception. The same exception still propagates, because the handler ends in a bare `throw`.

For the duration I want a single `finally` instead of a call on each path. I could just delete the surplus call in the failure branch and widen the second handler, and the numbers would come out right for these two cases. But the success path would still record its sample inside the try, before the completion log, so an exception thrown from that point on would reach the handler and produce a second sample. A `finally` gives one sample per run by construction, and a later exit path cannot forget it or repeat it.

For the second handler, dropping the filter is enough. Handlers are tried in order, so a requested cancellation is still taken by the first one, which logs its warning and rethrows without touching `_errors`. Only what that handler declines falls through to the general one. A third handler for unrequested cancellation would merely repeat the general handler's body, so I don't want it.

The success path keeps adding `result.Errors` to the same counter. Those are the errors the command reports for a run that went through, a different quantity from a whole-job failure, and splitting them into another instrument would change what the metrics mean for anyone reading them. I only state the double meaning next to the field. What readers will notice is that the count for unsuccessful results halves, and that unrequested cancellations begin to appear; an alert threshold tuned to the old figures may need a look.

Tests should listen to the instruments and pin four outcomes. An unsuccessful result gives one error, one duration sample and an `InvalidOperationException`. An `OperationCanceledException` with an uncancelled token gives one error, one sample, and the same exception to the caller. One with a cancelled token gives no error and one sample. A successful result with, say, 3 reported errors adds 3 to the counter and gives one sample.

@@ -3,7 +3,9 @@
  * counts as metrics, a log line and an activity status. The meter instruments are created once in
  * the constructor on the shared NorraTia.Jobs meter and accumulate across runs. An unsuccessful
  * result becomes an InvalidOperationException. That exception, any other error and cancellation of
- * the token all end the run by rethrowing.
+ * the token all end the run by rethrowing. Every run records exactly one duration sample, whatever
+ * its outcome. A run that fails as a whole adds one job-level error, and a run stopped by its own
+ * token adds none.
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
@@ -23,7 +25,10 @@
     private readonly ILogger<WeeklyDigestJob> _logger;
     private readonly Counter<int> _emailsSent;
     private readonly Counter<int> _usersProcessed;
+    // One for each run that fails as a whole, plus the errors the command reports for a run that
+    // goes through.
     private readonly Counter<int> _errors;
+    // One sample for each run, including failed and cancelled ones.
     private readonly Histogram<double> _executionDuration;
 
     public string JobName => "weekly-digest";
@@ -67,11 +72,8 @@
 
             if (!result.Success)
             {
-                _errors.Add(1);
-                _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
-                activity?.SetStatus(ActivityStatusCode.Error, result.ErrorMessage);
-                // Thrown inside the try, so the general handler below catches it too, adding
-                // another error and another duration sample before it is rethrown.
+                // Nothing is recorded here. This is thrown inside the try, so the general handler
+                // below counts the error and marks the activity before rethrowing it.
                 throw new InvalidOperationException($"Weekly digest failed: {result.ErrorMessage}");
             }
 
@@ -80,7 +82,6 @@
             // The Errors count reported by the command is added to the same counter that whole-job
             // failures increment.
             _errors.Add(result.Errors);
-            _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
             activity?.SetStatus(ActivityStatusCode.Ok);
 
             _logger.LogInformation(
@@ -89,21 +90,25 @@
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
+            // The run was asked to stop, so this does not count as an error.
             _logger.LogWarning("Weekly digest job cancelled");
             throw;
         }
-        catch (Exception ex) when (!(ex is OperationCanceledException))
+        catch (Exception ex)
         {
-            // The filter leaves OperationCanceledException to the handler above. One raised
-            // without this token being cancelled matches neither handler and propagates
-            // unrecorded.
+            // The handler above has already taken requested cancellation. An
+            // OperationCanceledException raised without this token being cancelled, such as a
+            // timeout further down, is a failure like any other and is recorded here.
             _errors.Add(1);
-            _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
             activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
             _logger.LogError(ex, "Fatal error in weekly digest job");
             throw;
         }
+        finally
+        {
+            // The only place that records the duration, so no path can skip or repeat it.
+            _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
+        }
     }
 
 }
